The gateway's settings database can store and fetch scripts and configuration options, but it cannot enumerate what is stored or remove anything. Once a script has been saved under a name, that row stays in the file for good. A configuration option that is no longer wanted also stays for good. Callers have no way to discover which script names exist. Please add a way to list the stored script names, to remove a script by name, and to remove a configuration option by key. Each removal should tell the caller whether anything was actually removed.

The class keeps two two-column tables, Configuration and Scripts, in one SQLite file. It exposes four operations: SetScript, GetScript, SetConfigurationString and GetConfigurationString. The setters look up the rowid by name and then update or insert. The getters return the caller's default when no row matches. Every method builds its own SQLiteConnection from the shared databaseconnectionString, opens it and disposes it. That is the whole surface, so the store only grows. A script saved under a name the user later abandons stays in Scripts for as long as the file exists.

Nothing can list the contents either. The gateway and its dialog pages probably only ever ask for the one script named in the gateway configuration. That works while there is exactly one script per gateway, but it gives a settings page no way to offer a choice of stored scripts or to clean up old ones. The gap belongs to this class's own job as the owner of those two tables. Callers cannot work around it, because they never see the connection string or the table names.

I want three new public methods, and I will leave every existing signature alone. GetScriptNames returns a string array of the stored names. DeleteScript takes a script name and returns a bool. DeleteConfigurationString takes a key and returns a bool. The naming follows the existing pairs, so DeleteConfigurationString sits beside GetConfigurationString and SetConfigurationString, and DeleteScript sits beside GetScript and SetScript. The constructor, CreateDatabase and the four existing methods keep their code as it is. The gateway and its dialog pages, which build the class with a path and a flag and then call GetScript and SetScript, compile and behave as they do today.

For the removals I considered the same two-step shape the setters use: select the rowid, then act on it. A plain DELETE with the same WHERE clause as the getters does the job in one statement, though, and ExecuteNonQuery already reports how many rows were affected. Returning rowsDeleted > 0 gives the caller the "did anything get removed" answer directly, with no extra round trip and no window between the lookup and the delete. The WHERE clauses are exactly the ones GetScript and GetConfigurationString use, ScriptName=@SCRIPTNAME and OptionKey=@KEY, bound through AddWithValue. A name that GetScript would find is therefore precisely the name DeleteScript removes.

For the listing I read the rows with a plain SQLiteDataReader loop instead of loading a DataTable, as the getters do. The getters only need the first cell, while here I want every row, and Read with GetValue is the simplest way to collect them into a List<string>. That needs System.Collections.Generic, which the file does not yet import, so I add that using directive. The result goes out as an array, so callers cannot mistake it for a live view of the table.

The query orders by ScriptName, which gives callers a stable order to show. SQLite's default collation is binary, so "Zeta" sorts before "alpha". I state the binary collation in the comment, and a test should pin the binary order rather than a culture-aware one. Rows whose ScriptName is NULL are skipped. UNIQUE does not forbid NULLs, and SetScript(null, ...) would insert one. GetScript can never reach such a row, because ScriptName=NULL is never true. Returning an empty string or a null element for it would only hand callers a name they cannot use.

Matching is case-sensitive for the same collation reason. Suppose a script is stored as "Backup". Today there is no way to remove it. Under the new code DeleteScript("backup") finds no row and returns false, just as GetScript("backup", "") returns the default. DeleteScript("Backup") removes the row and returns true. A second DeleteScript("Backup") returns false, and GetScript("Backup", "x") afterwards returns "x". That consistency with the getter is the behaviour a test should lock down: remove, confirm the getter falls back to its default, and confirm a repeat removal reports false.

Passing null as the name or key binds a NULL parameter. The comparison never matches, so the removal returns false and touches nothing. No special guard is needed, and that mirrors how the getters already treat a null name.

DatabaseId deserves a thought. CreateDatabase seeds it when GetConfigurationString("DatabaseId", "") returns an empty string. If a caller removes that key, the file carries no id until the next construction with createIfNotExists set to true. That construction writes a fresh tick count, so the database would get a new identity. I do not block it. The key is an ordinary row, and the class has never treated any option as reserved. I note in the method comment that a removed DatabaseId is regenerated on the next creating open, so callers know the consequence. A database opened with createIfNotExists false does not reseed, because that path never calls CreateDatabase.

The tables are created with IF NOT EXISTS only on the creating path. On the FailIfMissing=true path the methods assume both tables already exist, exactly as the current getters and setters do. The new methods throw the same SQLiteException as the existing ones if a table is missing, so no new failure mode appears. Each method opens and disposes its own connection, so the header's promise that no connection is kept between calls still holds.

The file's header comment describes the class as setters and getters only, and it would be incomplete after this. I extend its closing sentence to say that scripts can be listed by name and that scripts and options can be removed, with the removers reporting whether a row was deleted. The comments above each new method follow the file's existing one-line "// Stores..." and "// Gets..." style. They also spell out the NULL-name skip and the DatabaseId regeneration.

A test should cover five cases. First, an empty Scripts table gives an empty array. Second, after SetScript("b", ...) and SetScript("a", ...), GetScriptNames gives "a", "b". Third, updating an existing name through SetScript does not duplicate it in the list. Fourth, DeleteScript and DeleteConfigurationString return true once and then false. Fifth, after DeleteConfigurationString("DatabaseId"), a new Database(path, true) leaves a non-empty DatabaseId.

@@ -5,9 +5,11 @@
  * a DatabaseId entry, and on Windows gives the built-in Users group modify rights on a file it
  * just created. Each method opens and closes its own connection, so no connection is kept between
  * calls. The setters look up the rowid first and then update or insert, and the getters return the
- * caller's default when no row matches.
+ * caller's default when no row matches. Script names can be listed, and scripts and configuration
+ * options can be removed; the removers report whether a row was actually deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.IO;
@@ -76,6 +78,33 @@
             }
         }
 
+        // Lists the names of all scripts stored in the database, ordered by name (binary collation).
+        public string[] GetScriptNames()
+        {
+            List<string> scriptNames = new List<string>();
+            using (SQLiteConnection connection = new SQLiteConnection(databaseconnectionString))
+            {
+                using (SQLiteCommand queryCommand = new SQLiteCommand(connection))
+                {
+                    connection.Open();
+                    queryCommand.CommandText = "SELECT ScriptName FROM Scripts ORDER BY ScriptName";
+                    using (SQLiteDataReader queryReader = queryCommand.ExecuteReader())
+                    {
+                        while (queryReader.Read())
+                        {
+                            // A row with a NULL name can never be fetched by GetScript, so it is
+                            // left out of the list.
+                            if (!queryReader.IsDBNull(0))
+                            {
+                                scriptNames.Add(queryReader.GetValue(0).ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            return (scriptNames.ToArray());
+        }
+
         // Stores a script in the database.
         public void SetScript(string scriptName, string script)
         {
@@ -151,6 +180,24 @@
             return (script);
         }
 
+        // Removes a script from the database. Returns true when a stored script was removed.
+        public bool DeleteScript(string scriptName)
+        {
+            int rowsDeleted = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(databaseconnectionString))
+            {
+                using (SQLiteCommand queryCommand = new SQLiteCommand(connection))
+                {
+                    connection.Open();
+                    // Matches names exactly as GetScript does, so anything GetScript finds is removed.
+                    queryCommand.CommandText = "DELETE FROM Scripts WHERE ScriptName=@SCRIPTNAME";
+                    queryCommand.Parameters.AddWithValue("@SCRIPTNAME", scriptName);
+                    rowsDeleted = queryCommand.ExecuteNonQuery();
+                }
+            }
+            return (rowsDeleted > 0);
+        }
+
         // Stores a configuration string option in the database.
         public void SetConfigurationString(string Key, string Value)
 		{
@@ -221,6 +268,25 @@
             return (value);
         }
 
+        // Removes a configuration option from the database. Returns true when an option was removed.
+        public bool DeleteConfigurationString(string Key)
+        {
+            int rowsDeleted = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(databaseconnectionString))
+            {
+                using (SQLiteCommand queryCommand = new SQLiteCommand(connection))
+                {
+                    connection.Open();
+                    // A removed DatabaseId is seeded again, with a new value, the next time the
+                    // database is opened with createIfNotExists set.
+                    queryCommand.CommandText = "DELETE FROM Configuration WHERE OptionKey=@KEY";
+                    queryCommand.Parameters.AddWithValue("@KEY", Key);
+                    rowsDeleted = queryCommand.ExecuteNonQuery();
+                }
+            }
+            return (rowsDeleted > 0);
+        }
+
         // Create the minimal database structure if the database doesn't exist.
         private void CreateDatabase()
         {
